The id mapping that game 179 hands to its anticipation provider is fixed: ids 20 to 25 all map to 20, and nothing outside the extension can alter that. Let the code that sets up the extension add, change or remove entries through a public AnticipationIdMap before the provider is built. An extension left untouched must keep today's mapping, so existing setups behave as they do now.

The factory for AnticipationAnimationProvider writes its id mapping as a dictionary literal inside the lambda, right in the argument list of NoStbAnticipationProviderWithFSSupport. It holds six entries, with keys 20 to 25 and the value 20 for each. Because the literal exists only inside that call, a host holding a Game179SlotExtension has no way to reach it. A variant of the game that needs one more id, or wants one left out, has to replace the whole component registration and repeat the content path and the flags just to alter one pair of numbers.

I want the mapping to live on the extension as a public get-only property that starts with the same six pairs. The obvious alternative is another constructor argument, since the content manager, game params and lobby facade already arrive that way. I decide against it because the extension may well be created by a container or by reflection, and a changed or second constructor could disturb that. A property leaves the constructor signature as it is. With no setter, the map cannot be swapped for null, and a host that wants one extra id does not have to restate the defaults.

Timing matters here. The provider is created inside a lambda, so the map is read when that lambda runs and not when the extension is constructed. Entries altered between those two moments count. I pass the provider a new Dictionary copied from the property instead of the property's own instance. The present literal already yields a fresh dictionary each time the lambda runs, and the copy keeps that: two providers never share one, and a later change to the property cannot reach into a provider that already exists. The property's comment should state this, since someone could otherwise expect late changes to take effect.

Take a host that sets AnticipationIdMap[26] = 20 before the provider is built. Under the present lines there is nothing to set, and the provider receives six pairs in which 26 is absent. Under the new lines it receives seven, with 26 mapped to 20. If the host removes 25 instead, it receives five, with keys 20 to 24. If the host does nothing, it receives the same six pairs as today, and the content archive, the three flags and the empty string array around them are passed unchanged.

A test should pin the default contents of the map first, because that is what protects existing setups. It should then check that one extension's changes do not show up in another, which follows from the initializer running per instance. If the provider's dictionary can be observed, a third check is that altering the map after the build leaves that dictionary alone. I add no validation of ids: which ones are meaningful is probably decided by the game's content, and the extension has nothing to check them against.

@@ -31,6 +31,24 @@
         private readonly IHierarchicContentManager _contentManager;
         private readonly ExtendedSlotGameParams _gameParams;
         private ILobbyFacade _lobbyFacade;
+
+        /// <summary>
+        /// Id mapping handed to the anticipation provider. It starts with the game's default
+        /// entries; add, change or remove entries to adjust it for this extension instance.
+        /// </summary>
+        /// <remarks>
+        /// The provider gets a copy at the moment the framework builds it, so later changes to
+        /// this map do not affect a provider that already exists.
+        /// </remarks>
+        public Dictionary<int, int> AnticipationIdMap { get; } = new Dictionary<int, int>
+        {
+            {20, 20},
+            {21, 20},
+            {22, 20},
+            {23, 20},
+            {24, 20},
+            {25, 20},
+        };
 
         public Game179SlotExtension(IHierarchicContentManager contentManager, ExtendedSlotGameParams slotGameParams, ILobbyFacade lobbyFacade)
         {
@@ -81,15 +99,7 @@
                         true,
                         true,
                         false,
-                        new Dictionary<int, int>
-                            {
-                                {20, 20},
-                                {21, 20},
-                                {22, 20},
-                                {23, 20},
-                                {24, 20},
-                                {25, 20},
-                            },
+                        new Dictionary<int, int>(AnticipationIdMap),
                         Array.Empty<string>()
                     )),
                 new ReusableComponent(
